Recording the same thing twice for an international competition corrupts what is read back. A second host for a competition and year is stored beside the first, although callers expect a single country. A team whose qualification is recorded again is stored again, and the list of qualified teams then contains it twice.

The first host recorded for a competition and year should stand, with later ones ignored. An identical qualification should be kept only once. The qualified list should name each team once, in its present order, even with duplicates already in a save or several qualification types.

Both insert methods write unconditionally. InsererLieuCompetition sends a plain INSERT with VALUES into DYN_championnat_pays_organisateur, and AjouterEquipeQualifiee does the same into DYN_qualifies_international with a NULL id. Neither statement asks whether the fact is already there. RechercherEquipesQualifiees then adds one id to its list for every row it reads, so a repeated row becomes a repeated team. Unless the tables carry a unique constraint, which still has to be checked in the schema, nothing stops the repetition.

For the host, the trouble is that the data has room for two answers while the program wants one. Callers read the result of RechercherLeLieuDeLaCompetition as a single country id and use it, among other things, to find the host's national team. Suppose InsererLieuCompetition(12, 3, 2024) runs and later InsererLieuCompetition(45, 3, 2024). Today competition 3 has two rows for 2024, one with country 12 and one with 45, and which one counts depends on the order in which rows come back. With the condition in the INSERT, the second call finds a row for competition 3 and 2024, writes nothing, and 12 remains the only host.

I have to decide whether the first or the last host wins. Overwriting is possible, but the service that records a host passes a value called paysRand, so the country is probably drawn at random when none is known yet. A second draw should not move a competition whose phases may already rely on the first host. Keeping the first also suits a method named as an insertion rather than an update. The consequence for a caller is that a later call with another country is ignored silently, since the method returns nothing, so the summary has to say so.

For the teams, the identity of a row needs more care because of type. If team 7 is recorded twice for competition 3 in 2024 with type 1, the second row says nothing new and should not exist. If it is recorded once with type 1 and once with type 2, the rows differ, and I do not know that the second is worthless. So the condition on the insert compares team, competition, year and type, and a qualification of another type is still stored.

That leaves the reading side, which has to collapse duplicates on its own. It ignores type, so two types for one team would still give that team twice, and saves written before this change may already hold identical rows. With rows for teams 7, 9 and 7, the present loop returns 7, 9, 7; checking the list before adding gives 7, 9. A SELECT DISTINCT on id_equipe would also remove the repetition, but it leaves SQLite freer to choose another row order. Testing the list keeps each team at its first position, and a linear search is cheap for the number of teams a competition can qualify.

I prefer INSERT with SELECT and WHERE NOT EXISTS over a separate lookup followed by an insert. It stays a single statement, so the check and the write cannot be separated by another writer. The condition only reuses parameter names that the statement already has, and SQLite lets a named parameter appear several times, so no further values need binding. A unique index would be stricter, but it would alter the stored schema and could fail on saves that already contain duplicates.

The signatures stay as they are, and a first insertion stores the same values as today. I do not clean up old rows: a save that already has two hosts for one year keeps both, and that is a separate matter. The comments that promise a row for every call, or an id for every row, must be reworded too.

Tests should pin down that a second host for the same competition and year leaves the first, while another year or another competition still gets its own. They should also check that an identical qualification adds no row, that a different type does, and that the list then shows the team once, in first-seen order.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the SQLite tables that hold international competitions, their host country for
  * each year and the teams qualified for them. The lookups return plain identifiers or entities
- * built from reader rows, while the two insert methods write a single row and return nothing.
+ * built from reader rows, while the two insert methods write at most one row and return nothing:
+ * they leave the table as it is when a host for that competition and year, or the same
+ * qualification, is already recorded.
  * Every method takes the current connection and runs one parameterised statement. It closes the
  * connection afterwards only when the connection infos request it. On an exception it logs with
  * the class name and returns its default: the list built so far, 0, or nothing.
@@ -121,9 +123,10 @@
         }
 
         /// <summary>
-        /// Records which country hosts a competition in a given year. The signature takes the
-        /// country first while the INSERT stores it last, so callers pass pays_id, then the
-        /// competition, then the year.
+        /// Records which country hosts a competition in a given year. A competition has a single
+        /// host per year: if one is already recorded it is kept and the call changes nothing.
+        /// The signature takes the country first while the INSERT stores it last, so callers pass
+        /// pays_id, then the competition, then the year.
         /// </summary>
         public static void InsererLieuCompetition(int pays_id, int id_competition, int annee)
         {
@@ -131,9 +134,13 @@
             {
                 DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
 
+                // The check and the write are one statement, so nothing can be inserted between
+                // them.
                 using (SQLiteCommand commande = new SQLiteCommand("INSERT INTO DYN_championnat_pays_organisateur "
                                                                         + " (id_competition, annee, id_pays) "
-                                                                        + " VALUES (@id_competition, @annee, @id_pays)", infos.Item1))
+                                                                        + " SELECT @id_competition, @annee, @id_pays "
+                                                                        + " WHERE NOT EXISTS (SELECT 1 FROM DYN_championnat_pays_organisateur "
+                                                                        + " WHERE id_competition=@id_competition AND annee=@annee)", infos.Item1))
                 {
                     commande.Prepare();
 
@@ -197,7 +204,9 @@
         }
 
         /// <summary>
-        /// Adds one qualified team for a competition and year, tagged with a type byte.
+        /// Adds one qualified team for a competition and year, tagged with a type byte. Nothing is
+        /// added when the same team is already recorded there with the same type; a different type
+        /// gives a row of its own.
         /// </summary>
         public static void AjouterEquipeQualifiee(int id_competition, int id_equipe, short annee, byte type)
         {
@@ -208,7 +217,10 @@
                 // id is passed as NULL, leaving its value to the database.
                 using (SQLiteCommand commande = new SQLiteCommand("INSERT INTO DYN_qualifies_international "
                                                                         + " (id, id_equipe, id_competition, annee, type) "
-                                                                        + " VALUES (NULL, @id_equipe, @id_competition, @annee, @type)", infos.Item1))
+                                                                        + " SELECT NULL, @id_equipe, @id_competition, @annee, @type "
+                                                                        + " WHERE NOT EXISTS (SELECT 1 FROM DYN_qualifies_international "
+                                                                        + " WHERE id_equipe=@id_equipe AND id_competition=@id_competition "
+                                                                        + " AND annee=@annee AND type=@type)", infos.Item1))
                 {
                     commande.Prepare();
 
@@ -233,8 +245,9 @@
         }
 
         /// <summary>
-        /// Returns the team id from every qualification row for that competition and year, whatever
-        /// its type. annee is a short, matching how AjouterEquipeQualifiee stores it.
+        /// Returns the id of each team qualified for that competition and year, whatever the type.
+        /// A team with several qualification rows appears only once, at its first position.
+        /// annee is a short, matching how AjouterEquipeQualifiee stores it.
         /// </summary>
         public static List<int> RechercherEquipesQualifiees(int id_competition, short annee)
         {
@@ -258,8 +271,11 @@
                         while (reader.Read())
                         {
                             // Only id_equipe is taken from each row, even though all columns are
-                            // selected.
-                            liste.Add(Convert.ToInt32(reader["id_equipe"]));
+                            // selected. The same team can have several rows, through different
+                            // types or duplicates in older saves.
+                            int idEquipe = Convert.ToInt32(reader["id_equipe"]);
+                            if (!liste.Contains(idEquipe))
+                                liste.Add(idEquipe);
                         }
                         reader.Close();
                     }
